Decoding a URL that contains a literal character made of a surrogate pair, such as an unescaped emoji, damages that character as soon as the text also holds a '%' or a '+'. It comes out as two replacement characters, although the same text without either sign passes through untouched, and the same character escaped as %XX or %uXXXX%uXXXX decodes correctly.

Text that is already plain should survive decoding exactly as it stands. Only percent-encoded bytes should depend on the encoding. Results for all other input, including lone surrogates and malformed escapes, should stay as they are.

The decoder works by pushing everything into one list of bytes and calling GetString on the whole list at the end. That suits %XX, which really does describe a byte. It suits nothing else in the input: a literal character, a space made from '+', or a %uXXXX unit is already text when the loop meets it, and it gets encoded only so that it can be decoded again a moment later.

That detour is where the damage happens. WriteCharBytes takes a single char, and anything above 127 goes through e.GetBytes with an array holding just that char. For é or a Chinese character this is harmless, because one UTF-16 unit is the whole character. An emoji takes two units, and the loop hands them over one at a time. Neither half can be encoded alone, so UTF-8 substitutes the replacement character for each.

Take a literal U+1F600 followed by "+ok". In memory that is D83D, DE00, '+', 'o', 'k'. Under the present lines D83D becomes the bytes EF BF BD, DE00 becomes EF BF BD again, and then come 20, 6F and 6B. The string that comes back is two U+FFFD characters, a space and "ok". The original character cannot be recovered from that.

What makes this awkward is that it depends on unrelated parts of the text. If neither '%' nor '+' occurs, the early return gives the input back unchanged and the emoji is fine. Add one escaped space elsewhere in the URL and the same emoji is lost. The %u branch also shows that pairs matter here: it checks for a high and a low surrogate and encodes both units in one call. The literal path has no such step.

This reaches real input. The webview passes the URL it is asked to open through the public one-argument UrlDecode, and URLs put together by hand often mix escaped and unescaped text. Whether such URLs carry emoji today I can only guess, but a nickname or title in a query string is a probable source.

The smallest remedy is to copy the idea from the %u branch: spot a literal pair and put the encoded bytes of both units into the list. That would cure the symptom. I prefer to remove the cause, which is that plain text takes a round trip through the encoding at all. So I build the output in a StringBuilder and keep a byte list only for %XX. Characters are appended as characters, and the encoding is consulted only where there are bytes to interpret.

The byte list cannot disappear, because a multibyte character arrives as several %XX sequences. For %C3%A9 both bytes have to be present before GetString can produce é. I therefore collect neighbouring bytes in pending and convert them when something other than a %XX sequence follows, or when the input ends. FlushBytes does that and clears the list.

Order is the point that needs care. If a character were appended while bytes were still waiting, those bytes would land after it. To make that hard to get wrong, the two helpers that append text, AppendChar and AppendPair, both call FlushBytes first, and no branch of the loop writes to the builder directly. The only other flush is the one after the loop, for input that ends in an escape.

Converting the bytes run by run instead of all at once must not alter what %XX yields. In UTF-8 it does not: the encoding of a literal character always starts with an ASCII or a lead byte, never with a continuation byte, so a literal could never complete a sequence begun by an escape. "%C3A" shows it. Today the bytes C3 41 decode to U+FFFD and "A". With separate runs, C3 alone becomes U+FFFD at the flush and "A" is appended after it.

A well-formed case gives the same answer too. For "caf%C3%A9+bar" the present code gathers all the bytes and decodes them to "café bar". In the new form "caf" goes straight to the builder, C3 and A9 wait in pending, the '+' triggers the flush that yields é, and then the space and "bar" follow. The result is "café bar" again.

Lone surrogates need an explicit decision. At the moment %uD83D with no partner is encoded by itself and ends up as U+FFFD. If I simply appended the char, an unpaired surrogate would slip into the result, which is a change nobody asked for and a nuisance for whatever consumes the string. AppendChar therefore writes U+FFFD for any surrogate it receives. An escaped high unit followed by a literal low one still gives two replacement characters, as it does now.

The literal pair check belongs at the end of the loop, after '%' and '+' have been dealt with. It needs a high surrogate at i, a further character inside the string, and a low surrogate there; it then appends both and steps over the second. A high surrogate at the very end fails the bound check and falls to AppendChar. The malformed escape branches keep writing a literal '%' and carrying on, so the characters after it are handled in their own turn.

Some surrounding text has to follow. The header comment says every other character is re-encoded and all bytes collect in one list, which stops being true, and the notes about the byte pass and about rejoining at GetString need the same correction. The non-generic IList parameter goes away together with WriteCharBytes, so System.Collections is no longer needed as an import. As a small bonus, bytes are no longer boxed on their way into the list.

A test should pin the literal emoji next to '+', next to a %XX escape and at the end of the input, each coming back whole. Beside those I would keep cases that must not move: "caf%C3%A9+bar", the escaped pair %uD83D%uDE00, %uD83D by itself giving one U+FFFD, "%C3A", and a malformed escape such as "%zz" returned literally. One input with a %XX run directly before an emoji and another directly after it would guard the flush order.

@@ -1,11 +1,10 @@
 /*
  * Decodes URL-encoded text: '+' becomes a space, %XX becomes one raw byte, %uXXXX becomes a UTF-16
  * unit, and a %uXXXX%uXXXX surrogate pair is joined into one character. Every other character is
- * re-encoded. All bytes collect in one list and are turned back into a string with the chosen
- * encoding, which is UTF-8 for the public overload.
+ * copied as it is. Only the bytes of neighbouring %XX sequences are collected; each such run is
+ * turned into text with the chosen encoding, which is UTF-8 for the public overload.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -20,17 +19,40 @@
 		}
 		
 		/// <summary>
-		/// Characters up to 127 are written as a single byte; higher ones are encoded with the
-		/// given encoding.
+		/// Turns the bytes collected from neighbouring %XX sequences into text, adds it to the
+		/// output and empties the list.
 		/// </summary>
-		static void WriteCharBytes (IList buf, char ch, Encoding e)
+		static void FlushBytes (StringBuilder output, List<byte> pending, Encoding e)
 		{
-			if (ch > 127) {
-				foreach (byte b in e.GetBytes (new char[] { ch }))
-					buf.Add (b);
-			} else {
-				buf.Add ((byte)ch);
-			}
+			if (pending.Count == 0)
+				return;
+
+			output.Append (e.GetString (pending.ToArray ()));
+			pending.Clear ();
+		}
+		
+		/// <summary>
+		/// Adds a single UTF-16 unit after any bytes still waiting. A surrogate that arrives here
+		/// has no partner and is written as the replacement character U+FFFD.
+		/// </summary>
+		static void AppendChar (StringBuilder output, List<byte> pending, char ch, Encoding e)
+		{
+			FlushBytes (output, pending, e);
+			if (char.IsSurrogate (ch))
+				output.Append ('\uFFFD');
+			else
+				output.Append (ch);
+		}
+		
+		/// <summary>
+		/// Adds a character made of two UTF-16 units after any bytes still waiting. The caller has
+		/// checked that high and low form a valid surrogate pair.
+		/// </summary>
+		static void AppendPair (StringBuilder output, List<byte> pending, char high, char low, Encoding e)
+		{
+			FlushBytes (output, pending, e);
+			output.Append (high);
+			output.Append (low);
 		}
 		
 		
@@ -77,7 +99,7 @@
 			if (s == null)
 				return null;
 
-			// Input without '%' or '+' is returned unchanged, so the byte pass is skipped.
+			// Input without '%' or '+' is returned unchanged, so the decoding pass is skipped.
 			if (s.IndexOf ('%') == -1 && s.IndexOf ('+') == -1)
 				return s;
 
@@ -85,7 +107,9 @@
 				e = Encoding.UTF8;
 
 			long len = s.Length;
-			List<byte> bytes = new List<byte> ();
+			StringBuilder output = new StringBuilder (s.Length);
+			// Bytes of the current run of %XX sequences, not yet turned into text.
+			List<byte> pending = new List<byte> ();
 			int xchar;
 			char ch;
 
@@ -100,43 +124,50 @@
 							if (char.IsHighSurrogate ((char)xchar) && i + 11 < len && s [i + 6] == '%' && s [i + 7] == 'u') {
 								int low = GetChar (s, i + 8, 4);
 								if (low != -1 && char.IsLowSurrogate ((char)low)) {
-									foreach (byte b in e.GetBytes (new char[] { (char)xchar, (char)low }))
-										bytes.Add (b);
+									AppendPair (output, pending, (char)xchar, (char)low, e);
 									i += 11;
 									continue;
 								}
 							}
-							WriteCharBytes (bytes, (char)xchar, e);
+							AppendChar (output, pending, (char)xchar, e);
 							// Skips the 'u' and the four digits; the loop's own increment steps
 							// past the '%'.
 							i += 5;
 						} else
-							WriteCharBytes (bytes, '%', e);
+							AppendChar (output, pending, '%', e);
 						continue;
 					}
 					if ((xchar = GetChar (s, i + 1, 2)) != -1) {
-						// A %XX sequence adds its byte as it is, so multibyte sequences such as
-						// %C3%A9 rejoin into one character at GetString.
-						bytes.Add ((byte)xchar);
+						// A %XX sequence only adds its byte to the current run, so multibyte
+						// sequences such as %C3%A9 rejoin into one character when the run is
+						// flushed.
+						pending.Add ((byte)xchar);
 						i += 2;
 						continue;
 					}
 
-					WriteCharBytes (bytes, '%', e);
+					AppendChar (output, pending, '%', e);
 					continue;
 				}
 
 				if (ch == '+') {
-					WriteCharBytes (bytes, ' ', e);
+					AppendChar (output, pending, ' ', e);
 					continue;
 				}
 
-				WriteCharBytes (bytes, ch, e);
+				// A literal surrogate pair is one character, so both units are copied together.
+				if (char.IsHighSurrogate (ch) && i + 1 < len && char.IsLowSurrogate (s [i + 1])) {
+					AppendPair (output, pending, ch, s [i + 1], e);
+					i++;
+					continue;
+				}
+
+				AppendChar (output, pending, ch, e);
 			}
 
-			byte [] buf = bytes.ToArray ();
-			bytes = null;
-			return e.GetString (buf);
+			// The input may end in a %XX sequence whose bytes are still waiting.
+			FlushBytes (output, pending, e);
+			return output.ToString ();
 		}
 	}
 
